When the BACnet object setting list is printed, every column is sized to its longest text and the whole grid is then scaled to the page width. One very long value therefore shrinks all the other columns until the printout is hard to read. A long column should stay within a reasonable width, with its text continuing on further lines. Lists with only ordinary column widths should print as they do now.

The print setup asks for PrintGridFlags.FitToPageWidth and then calls AutoSizeCols, so each column becomes as wide as its longest text and printing scales the total to the page. Nothing stands between those two steps, so a single long text decides the scale for the whole sheet. Short columns gain nothing from the extra width, yet their characters shrink just as much as those in the long column.

I want to cap the width right after AutoSizeCols and let the text wrap. The order matters: the cap needs the measured widths, and the comment that follows says automatic row sizing comes after the default height of 18 is set. Capping before that point means row sizing should see the narrower columns and make room for the extra lines. Dropping FitToPageWidth is the obvious alternative, but a wide list would then no longer be held to the page width. A smaller font would hurt every column, which is the very problem here.

The limit is 300 pixels, held as a local constant in the same way as FREE_COMBO. Take auto-sized widths of 80, 120 and 900. Today the grid is 1100 wide, and on a page that takes 700 everything is scaled to roughly 64 percent. With the cap the widths are 80, 120 and 300, in total 500, which fits that page without shrinking, and the 900-wide text runs over at least three lines. With widths of 80, 120 and 300 nothing changes, because the comparison is strictly greater than the limit. The cap looks at each column separately, so many medium columns can still add up to more than the page, and FitToPageWidth keeps handling that.

Wrapping goes on the grid's Normal style, and only when at least one column was actually narrowed. Setting it on a single column would probably miss cells that carry a style of their own, while such styles normally inherit from Normal. The consequence is that wrapping applies to the whole grid once a column is capped, but columns that already fit their text have no reason to break it. A style that explicitly turns wrapping off would still cut its text at the limit; whether the base control defines one has to be checked. The same goes for a long value without any break position, whose wrapping depends on how the grid draws text.

A test should pin down that a column measured above 300 ends at exactly 300 with wrapping on and a taller row, that a column at 300 or below keeps its width, and that a grid with no wide column leaves the Normal style's WordWrap as it was. It is also worth preparing the same grid twice, because wrapping stays on after the first pass and the second should give the same widths. A printed page with one long text among short columns is the final check for legibility.

@@ -45,6 +45,9 @@
             // Columns are auto-sized next, and printing scales that width to the page.
             flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.FitToPageWidth;
             flexGrid.AutoSizeCols();
+            // One very long text would otherwise shrink every column on the page, so wide columns
+            // are narrowed here, before the rows are sized to the wrapped text.
+            LimitPrintColumnWidth(ref flexGrid);
             // The default row height is set before AutoSizeRows, so automatic sizing runs on rows
             // already at height 18.
             flexGrid.Rows.DefaultSize = 18;
@@ -71,5 +74,31 @@
                 flexGrid.SetCellStyle(iRow, iCol, csStyle);
             }
         }
+
+        /// <summary>
+        /// 印刷時の列幅を上限値以内に制限し、収まらない文字列を折り返します
+        /// </summary>
+        /// <param name="flexGrid">指定グリッド</param>
+        private void LimitPrintColumnWidth(ref C1FlexGridEx flexGrid)
+        {
+            const int MAX_PRINT_COL_WIDTH = 300;    // 列幅の上限(ピクセル)
+            bool bLimited = false;
+
+            for (int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                if (flexGrid.Cols[iCol].Width > MAX_PRINT_COL_WIDTH)
+                {
+                    flexGrid.Cols[iCol].Width = MAX_PRINT_COL_WIDTH;
+                    bLimited = true;
+                }
+            }
+
+            // Wrapping is switched on only when a column was narrowed, so that other lists keep
+            // their present layout.
+            if (bLimited)
+            {
+                flexGrid.Styles.Normal.WordWrap = true;
+            }
+        }
     }
 }
